The garage's gun preview fires the homing advance gun at targets that never move, so a player choosing a gun set cannot see the shots follow anything. The targets should drift gently from side to side while the preview is open, starting from their usual places on each opening. How far and how fast they drift should be adjustable in the inspector, with zero width keeping them still.

The class summary says the advance gun is shown "homing on fixed targets", and the code matches it: each target gets its `localPosition` once, in the creation loop, as `new Vector3(i - 1, 5f, 0f)`, and nothing near it touches that position again. For a homing weapon this is the least telling demonstration possible. A shot that flies to a point that never moves looks much like a shot that was simply aimed there, so the preview undersells the thing that sets this gun apart.

I want the targets to move, and the preview component is the right owner for that, since it creates them and parents them to its own transform. Putting the motion into the advance wave would mix the demo's staging with the weapon. Giving each target its own small behaviour would work, but it means another class and several separate clocks for one shared sine. Instead I keep the same array the wave receives in `demoTargets` and set the positions from `Update`. I am assuming the wave reads the transforms' positions as it fires or steers, which is probable given that it takes `Transform` references rather than points, but it should be checked in the running garage.

The position formula moves into one helper, used both at creation and every frame, so the resting layout is stated once. With the default width of 1 and speed of 2, the first target, index 0, sits at x = -1 today at every moment. Under the new lines it is at -1 when the sway time is 0, at about -0.52 after a quarter of a second, since the sine of 0.5 is about 0.48, and at 0 at the peak of the swing. The target at index 2 goes from 1 to about 1.48 over the same quarter second. All targets share one phase, so they stay one unit apart and never cross; height and depth remain 5 and 0.

Two timing cases matter. `OnEnable` resets the sway time, so each opening begins from the resting layout rather than wherever the last one stopped. `Update` may also run before the demo car has been built, if the object happens to be active that early, so `demoTargets` starts as an empty array and the loop then does nothing. `GarageView` calls `InitConstant`, `Init` and `OnClickExit`, and none of those signatures need to change. The summary has to change, because "fixed targets" stops being true.

Width and speed become serialized fields so that a designer can tune them to the preview's framing, and a width of 0 gives exactly today's still layout. A play mode test should pin down three things: the target at index 0 starts at (-1, 5, 0), its x changes over a few frames while y stays 5, and after the object is disabled and enabled again it returns to the resting place and starts drifting afresh.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// The garage's gun preview: a demo car of the shown model fires the chosen gun set on its own
-/// (the advance gun at its top level, homing on fixed targets) until the preview is closed.
+/// (the advance gun at its top level, homing on targets that sway from side to side) until the
+/// preview is closed.
 /// </summary>
 public class ShowGunDemo : MonoBehaviour
 {
     [SerializeField] private Button btnExit;
+    /// <summary>How far a target drifts to either side of its place; 0 keeps it still.</summary>
+    [SerializeField] private float swayWidth = 1f;
+    /// <summary>How fast the targets drift, in radians of the swing per second.</summary>
+    [SerializeField] private float swaySpeed = 2f;
+
+    private Transform[] demoTargets = new Transform[0];
+    private float swayTime;
 
     private AbsVehicleDemoController vehicleDemo;
     private GarageController controller;
@@ -59,10 +67,34 @@
         {
             advanceWave.targets[i] = new GameObject("target" + i).transform;
             advanceWave.targets[i].SetParent(transform, false);
-            advanceWave.targets[i].localPosition = new Vector3(i - 1, 5f, 0f);
+            advanceWave.targets[i].localPosition = TargetPosition(i);
         }
+        demoTargets = advanceWave.targets;
         advance.listWave = new List<UbhBaseShot> { advanceWave };
         vehicle.weaponAdvanceController = advance;
         return vehicle;
     }
+
+    private void OnEnable()
+    {
+        swayTime = 0f;
+    }
+
+    private void Update()
+    {
+        swayTime += Time.deltaTime;
+        for (int i = 0; i < demoTargets.Length; i++)
+        {
+            demoTargets[i].localPosition = TargetPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Where a target stands at the current sway time; all of them drift together.
+    /// </summary>
+    private Vector3 TargetPosition(int index)
+    {
+        float sway = Mathf.Sin(swayTime * swaySpeed) * swayWidth;
+        return new Vector3(index - 1 + sway, 5f, 0f);
+    }
 }
